When a body's axis points exactly away from its target, the step calculation returns the incoming angular velocity, so a body at rest upside down is never turned upright. Let callers of the calculation optionally say which way to turn; without that, results must stay as they are.

CalculateStep takes the rotation direction from the cross product of the two normalized axes. When they point opposite ways that product vanishes, and the branch testing crossMagnitude < 0.0001f with a negative cosine hands the incoming velocity straight back. With a current axis of (0, 1, 0), a target of (0, -1, 0) and zero angular velocity, the result is zero, and it is zero again on the next step unless something else disturbs the body. The comment there is right that the axes alone cannot settle a direction, but a caller often knows a sensible one, such as the body's side axis.

I therefore want an optional trailing antipodeHint on CalculateStep. Picking a world axis inside the helper, or following whatever tilt the body already has, would change results for everybody who relies on today's answer. A default of the zero vector keeps existing calls compiling and leads to the same early return. SarissaRig goes through ApplyStep, which I leave without a hint; a caller that wants the recovery uses CalculateStep directly.

The hint cannot be used raw, because any part of it along the current axis would mix spin into a tilting correction. I remove that part and measure what remains. For the axes above, a hint of (1, 1, 0) leaves (1, 0, 0) with length 1. I then scale it to 0.0001, the limit the branch itself uses, so cross becomes (0.0001, 0, 0) and crossMagnitude 0.0001. Together with a cosine of -1 that still describes almost a half turn; keeping length 1 would misstate the angle as 135 degrees.

A hint parallel to the axis, such as (0, 1, 0), leaves nothing and still returns the input. NaN or infinite components make the measured length non-finite, so one check on that length covers them too. Tests should pin the unchanged result without a hint, a turn about the hint's perpendicular part, the parallel and non-finite hints, and that a hint has no effect when the axes are not opposite.

@@ -4,7 +4,8 @@
  * lateral part. The spin is kept unchanged. The lateral part is steered toward a damped
  * proportional rate about the rotation axis, then limited by the acceleration budget and capped at
  * the speed limit. ApplyStep only writes that result back through its ref parameter. Invalid,
- * degenerate or exactly opposite axes leave the velocity as it was.
+ * degenerate or exactly opposite axes leave the velocity as it was, except that a caller of
+ * CalculateStep may pass antipodeHint to choose the way round between opposite axes.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
             float responseRate,
             float angularDamping,
             float maximumAngularSpeed,
-            float maximumAngularAcceleration)
+            float maximumAngularAcceleration,
+            Vector3 antipodeHint = default(Vector3))
         {
             // Non-finite values, a non-positive step, or an axis shorter than 0.01 all return the
             // incoming velocity unchanged, so bad data never alters the body.
@@ -41,8 +43,20 @@
             float crossMagnitude = Sqrt(cross.sqrMagnitude);
             if (crossMagnitude < 0.0001f && cosine < 0f)
             {
-                // No deterministic global rotation direction exists for an exact antipode.
-                return angularVelocity;
+                // No deterministic global rotation direction exists for an exact antipode, so only
+                // the caller's hint can choose one. Its part along the current axis would be spin
+                // and is dropped.
+                cross = antipodeHint - currentAxis * Vector3.Dot(antipodeHint, currentAxis);
+                float hintMagnitude = Sqrt(cross.sqrMagnitude);
+                // A missing, parallel or non-finite hint gives no usable direction.
+                if (!Finite(hintMagnitude) || hintMagnitude < 0.01f)
+                {
+                    return angularVelocity;
+                }
+
+                // Scaled to the smallest accepted sine, so the angle still comes out near pi.
+                crossMagnitude = 0.0001f;
+                cross *= crossMagnitude / hintMagnitude;
             }
 
             // The projection onto the current axis is spin about the body's own axis; it is added
